The daily bonus compares only the day of the month. If a player claims on the 5th and next opens the game on the 5th of a later month, the button stays hidden and that day's bonus is lost. The check also runs only when the scene loads, so a game left open past midnight never offers the new day's bonus. The bonus should be available once per calendar date, including when the session spans midnight. Players whose saves come from the current version must not be able to claim twice on the update day.

Right now Awake reads "odul_alinan_son_gun" and sets bugun to System.DateTime.Now.Day. Start shows gunluk_bonus_bt only when those two integers differ. bonus_ver writes bugun back under the same key. The comment on the two fields already admits the flaw: both values are days of the month, so a matching day number in a different month keeps the button hidden. A claim on 5 March and a return on 5 April both give 5, so Start decides the reward was already taken and the player gets nothing for that day. The same happens across years.

There is a second gap with the same cause. bugun is fixed once in Awake and the button's state is set once in Start. A player who keeps the scene open from 23:50 to 00:10 still sees the button hidden after midnight, even though a new day has begun. If the player loads the scene just before midnight and clicks just after, bonus_ver also saves the stale day number. The reward is meant to be once per calendar day, and nothing in these lines follows the calendar day while the game runs.

The fix is to identify the day by its full date. I encode it as a single int, year * 10000 + month * 100 + day, so 5 April 2024 becomes 20240405. An int fits the ZPlayerPrefs.GetInt and SetInt calls the file already uses, it compares with a plain !=, and it is easy to read in a save. A small helper produces this value from System.DateTime.Now, so Awake, bonus_ver and Update all compute it the same way.

I could just start writing the full date into "odul_alinan_son_gun". I don't, because that key already exists in players' saves with day-of-month meaning, and other code may probably read it. Changing what an existing key means is a stored-format change. Instead, the full date goes under a new key, "odul_alinan_son_tarih". bonus_ver keeps writing the old key with the same day-of-month value as before, now taken as bugun % 100. Anything that reads the old key keeps getting what it gets today.

That leaves saves from before this change, which have only the old key. If the new key reads 0, which is probably what ZPlayerPrefs returns for a missing key (the present first-run logic already relies on that for the old key), the availability check falls back to the old rule and compares bugun % 100 with odul_alinan_son_gun. This stops a player who claimed earlier today from claiming again right after updating. The old imprecision survives only until that player's next claim, which writes the full date. A fresh install has both keys at 0. bugun % 100 is always between 1 and 31, so it never equals 0 and the button shows, just as it does today.

The rule itself lives in one small method that returns whether the bonus can be claimed. Start now sets the button's active state straight from that result instead of the if/else on the day numbers. Update reuses the same method, so the two paths can't drift apart.

For midnight, Update already runs every frame to refresh mevcut_puan_yaz. After that refresh it computes today's date value. When that value differs from bugun, it stores the new value in bugun and, if the bonus is now claimable, activates gunluk_bonus_bt. Update only switches the button on and never off, so the state bonus_ver sets stays intact. Computing DateTime.Now once per frame is cheap next to the ZPlayerPrefs read already done there. I considered a periodic coroutine, but the file already polls in Update and this keeps the new code next to the existing per-frame work.

In bonus_ver I recompute bugun right before saving. The button click and Update run in an order I shouldn't rely on, so a click in the first frame after midnight could otherwise save yesterday's date. Besides writing both keys, bonus_ver also updates the in-memory odul_alinan_son_gun and odul_alinan_son_tarih. That way a later midnight check in the same session compares against the claim just made, not against what Awake loaded.

Some examples. Claim on 5 March 2024: with the present lines the saved value is 5. Opening on 5 April gives bugun 5, and the button stays hidden. With the new lines the new key holds 20240305 and today is 20240405. They differ, so the button shows, and the old key is still written as 5. Reloading later on 5 April after claiming gives 20240405 on both sides, and the button stays hidden, as the unchanged comment in bonus_ver describes. Now a legacy save holding only 5, opened on 6 April: the new key is 0, so the fallback compares 6 with 5, the button shows, and claiming writes 20240406.

Comments have to follow the code. The header comment said the button depends on today's day of the month and now talks about the calendar date and the midnight re-check. The field summary that described the month collision is replaced by one explaining the yyyymmdd encoding and why the day-of-month key is kept. The comment above the Start check now refers to the date check. The reward branches, the messages, the five-second yazi_kaybet and the "puan" handling are untouched.

A test should pin down these cases. The same day number in a different month or year counts as a new day. The same full date does not. A legacy save with only the old key still blocks a second claim on its day and allows one on any other day number. A fresh save shows the button. Moving the clock past midnight while the component runs turns the button back on only if the stored claim date is not the new date. After a claim, the old key holds the day of the month and the new key holds the full date.

@@ -1,6 +1,7 @@
 /*
- * Offers a once-per-day random reward. The button is shown only when the saved reward day differs
- * from today's day of the month. bonus_ver picks one of seven outcomes: points added to the saved
+ * Offers a once-per-day random reward. The button is shown only when the saved reward date differs
+ * from today's calendar date, and it comes back if the game is left open past midnight.
+ * bonus_ver picks one of seven outcomes: points added to the saved
  * "puan" total, or a call to elmas_sistemi.genislet that enlarges the elmas maximum. It shows a
  * message in the language chosen by the saved "dil" value, hides the button, saves today, and
  * hides the message after five seconds. Update shows the current points every frame. elmas_sistemi
@@ -23,16 +24,34 @@
 
 
 	/// <summary>
-	/// Both are days of the month, so a matching day number in a different month keeps the button
-	/// hidden.
+	/// bugun and odul_alinan_son_tarih hold whole dates as yyyymmdd, so the same day number in a
+	/// different month or year counts as a new day. odul_alinan_son_gun keeps the day of the month
+	/// for saves made before the whole date was stored.
 	/// </summary>
-	int bugun, odul_alinan_son_gun;
+	int bugun, odul_alinan_son_gun, odul_alinan_son_tarih;
 
 	void Awake ()
 	{
 		odul_alinan_son_gun = ZPlayerPrefs.GetInt ("odul_alinan_son_gun");
-		bugun = System.DateTime.Now.Day;
-
+		odul_alinan_son_tarih = ZPlayerPrefs.GetInt ("odul_alinan_son_tarih");
+		bugun = bugun_hesapla ();
+
+	}
+
+	int bugun_hesapla ()
+	{
+		System.DateTime simdi = System.DateTime.Now;
+		return simdi.Year * 10000 + simdi.Month * 100 + simdi.Day;
+	}
+
+	bool bonus_alinabilir ()
+	{
+		if (odul_alinan_son_tarih == 0)
+		{
+			// Saves from before the whole date was stored only know the day of the month.
+			return (bugun % 100) != odul_alinan_son_gun;
+		}
+		return bugun != odul_alinan_son_tarih;
 	}
 
 
@@ -44,16 +63,9 @@
 		// GetComponent searches only this GameObject, and els is needed for outcomes 4 to 6.
 		els = GetComponent<elmas_sistemi> ();
 
-		// Showing the button depends only on the day check, because bonus_ver saves today once a
+		// Showing the button depends only on the date check, because bonus_ver saves today once a
 		// reward is given.
-		if (bugun != odul_alinan_son_gun)
-		{
-			gunluk_bonus_bt.gameObject.SetActive (true);
-		}
-		else 
-		{
-			gunluk_bonus_bt.gameObject.SetActive (false);
-		}
+		gunluk_bonus_bt.gameObject.SetActive (bonus_alinabilir ());
 		bonus_yaz.gameObject.SetActive (false);
 
 	}
@@ -196,8 +208,13 @@
 	
 		bonus_yaz.gameObject.SetActive (true);
 		gunluk_bonus_bt.gameObject.SetActive (false);
-		// Saving today makes Start hide the button on any later load on the same day.
-		ZPlayerPrefs.SetInt ("odul_alinan_son_gun", bugun);
+		// Saving today makes Start hide the button on any later load on the same day. The date is
+		// taken again here so a click just after midnight saves the new day.
+		bugun = bugun_hesapla ();
+		odul_alinan_son_gun = bugun % 100;
+		odul_alinan_son_tarih = bugun;
+		ZPlayerPrefs.SetInt ("odul_alinan_son_gun", odul_alinan_son_gun);
+		ZPlayerPrefs.SetInt ("odul_alinan_son_tarih", odul_alinan_son_tarih);
 		// The coroutine runs on this component, so it stops early if the GameObject is
 		// deactivated.
 		StartCoroutine (yazi_kaybet (5));
@@ -210,6 +227,18 @@
 	void Update () {
 		// Read every frame, so any change to "puan" shows up at once.
 		mevcut_puan_yaz.text = "" + ZPlayerPrefs.GetInt ("puan"); 
+
+		// The date is checked again so a session left open past midnight offers the new day's
+		// bonus without reloading the scene.
+		int simdiki_gun = bugun_hesapla ();
+		if (simdiki_gun != bugun)
+		{
+			bugun = simdiki_gun;
+			if (bonus_alinabilir ())
+			{
+				gunluk_bonus_bt.gameObject.SetActive (true);
+			}
+		}
 	}
 
 	IEnumerator yazi_kaybet (float sure)
